A project that needs its own work inside a 2D physics step has nowhere to put it today. It can chain a task before the whole step or after it, but not between the built-in stages. Adjusting contacts before the callbacks see them, preparing data for the solver, or reading solved poses before sleep detection all mean altering the built-in sequence by hand.

Let a project add its own tasks at those three points, still strictly in order with the stages around them. A project that adds nothing must get exactly today's step.

ScheduleTasks takes one handle, threads it through every Add call and returns the handle of _taskQueryResolve. The header comment states the consequence: every task waits for the one before it and the stages run strictly in order. From outside, that leaves two places to attach work, namely the handle passed in and the handle returned. Everything between them is closed, because the intermediate handles live only in the local parameter and are overwritten at each line.

That is awkward for work that belongs in the middle of a step. Once _taskSortCcdManifolds is done, the contacts exist and no callback has run yet. Once _taskCallbacksUpdateManifolds is done, entries and manifolds have been refreshed and _taskJointsCacheEntries has not started. Once the position solver tasks are done, the poses are solved but sleep has not been evaluated. Each is a natural boundary, and these are the three points I want to open. More points would be easy to add, but each one is a promise about ordering, so I prefer to keep to boundaries with a clear meaning.

The mechanism I choose is a partial method per point, taking the FrameContext and the handle by ref. TaskManagementData is already a partial struct, so a project can supply the body in its own file without touching this one. Such a body can reach context.TaskContext, which ScheduleTasks itself uses, and it can use the struct's own members. A partial method that returns void and has no body is legal, and the compiler drops the call entirely, which is what gives the "adds nothing" case its guarantee at no cost.

One alternative is to hand the intermediate handles back to the caller as extra results. That looks simpler but gives the wrong ordering: a task hung on the handle of _taskSortCcdManifolds would wait for the sort, yet _taskCcdCallbacks would not wait for that task, so the two could run side by side. Passing the handle by ref avoids this, since whatever the project assigns is what the next built-in task receives. Another alternative is a list of delegates registered at run time. That brings questions of lifetime and storage in a struct that is probably meant to hold plain data, and it buys nothing when the set of tasks is known at compile time.

Take a project with no bodies at all. Today _taskCcdCallbacks depends on the handle returned for _taskSortCcdManifolds, and with the new lines it still does, because the call between them does not exist in the compiled method. Now take a project whose body before the callbacks adds one singleton task. Call the sort's handle H1 and the new task's handle H2. Today H1 goes straight to _taskCcdCallbacks; with the new lines the body receives H1, stores H2, and _taskCcdCallbacks receives H2. The callbacks then wait for the project task, which waits for the sort.

The third point needs care about where it sits. The sleep tasks are added only under settings->AllowSleeping, so a call placed inside that block would silently vanish when sleeping is off. I put it ahead of the check. With AllowSleeping false, _taskQueryResolve today waits directly on the last handle of the solver stages; with a body that adds a task, it waits on that task instead. With AllowSleeping true, _taskSleepDetectionEntries is the one that waits on it. Either way the project task runs.

The second point has a trap worth documenting. The refresh after the callbacks exists because callbacks may destroy entities or disable colliders, and by this point it has already been added to the chain. A project task that does the same thing here would leave the later caching tasks reading stale entries. I cannot enforce that in the scheduling code, so the doc comment says it. The comments on all three also say that new tasks must depend on the handle they are given and that the last one must be assigned back. A body that forgets the assignment still gets its task scheduled, but the next stage does not wait for it.

The signature of ScheduleTasks stays as it is, and so does the meaning of its result: the handle still belongs to the query task, so existing callers need no change. The header comment and the method summary describe the sequence as purely built-in, so both should mention the new points. One limit follows from the language: the body has to be compiled into the same assembly as this struct.

A test should pin down three things. Without any body, the sequence of scheduled tasks matches today's. With a body at each point that adds one task, each task starts after the stage before it and finishes before the stage after it. And the task at the third point runs with AllowSleeping both on and off. A body that returns without touching the handle is also worth a case, since a project may want its task only in some steps.

@@ -3,6 +3,10 @@
  * returns a new one, so every task waits for the one before it and the stages run strictly in
  * order. The two indexer buffers are sized first because the threaded apply tasks receive slices
  * of them instead of the scene.
+ *
+ * The partial methods at the end of the struct let a project put its own tasks into the chain at
+ * three fixed points. Without an implementation the compiler drops the call, and the chain is
+ * exactly the built-in one.
  */
 namespace Quantum.Physics2D {
   using System;
@@ -16,6 +20,8 @@
       /// entries, forces, broadphase and narrowphase (threaded), the callbacks (main thread), the
       /// refresh after them, islands and joints, the velocity solver iterations, penetration
       /// correction, integration, the position solver iterations, sleep and the queries.
+      /// Project tasks can join the chain at <see cref="AddTasksBeforeCallbacks"/>,
+      /// <see cref="AddTasksBeforeSolver"/> and <see cref="AddTasksBeforeSleep"/>.
       /// </summary>
       internal TaskHandle ScheduleTasks(FrameContext context, TaskHandle handle) {
         var tasks = context.TaskContext;
@@ -42,6 +48,8 @@
         handle = tasks.AddThreadedTask(_taskBroadPhase, scene, handle);
         handle = tasks.AddThreadedTask(_taskNarrowPhase, scene, handle);
         handle = tasks.AddSingletonTask(_taskSortCcdManifolds, scene, handle);
+        // The contacts are complete here and no callback has seen them yet.
+        AddTasksBeforeCallbacks(context, ref handle);
         // Both callback tasks run on the main thread, with the CCD callbacks first.
         handle = tasks.AddMainThreadTask(_taskCcdCallbacks, scene, handle);
         handle = tasks.AddMainThreadTask(_taskCallbacks, scene, handle);
@@ -49,6 +57,9 @@
         // must come before the joint, manifold and island tasks that read the entries.
         handle = tasks.AddSingletonTask(_taskCallbacksUpdateEntries, scene, handle);
         handle = tasks.AddThreadedTask(_taskCallbacksUpdateManifolds, scene, handle);
+        // Entries and manifolds are refreshed here, and the tasks that cache them for the solver
+        // have not run yet.
+        AddTasksBeforeSolver(context, ref handle);
         handle = tasks.AddSingletonTask(_taskJointsCacheEntries, scene, handle);
         handle = tasks.AddSingletonTask(_taskCollisionSolverCacheManifolds, scene, handle);
         handle = tasks.AddSingletonTask(_taskJointVelocitySolverInit, scene, handle);
@@ -74,6 +85,8 @@
           handle = tasks.AddSingletonTask(_taskPosSolverAggregate, scene, handle);
           handle = tasks.AddThreadedTask(_taskPosSolverApply, _indexerPositionSolverTasks + i * CollisionSolverHjgsTasksCount, handle);
         }
+        // Kept outside the sleep check, so project tasks run whether or not sleeping is allowed.
+        AddTasksBeforeSleep(context, ref handle);
         // Per-entry sleep time has to be gathered before the island pass compares it with the
         // sleep time.
         if (settings->AllowSleeping) {
@@ -83,6 +96,39 @@
         // Queries resolve last, and the returned handle lets the caller chain further work.
         return tasks.AddThreadedTask(_taskQueryResolve, scene, handle);
       }
+
+      /// <summary>
+      /// Implement to add project tasks after the narrowphase and the CCD manifold sort, before
+      /// either callback task runs.
+      /// </summary>
+      /// <param name="context">The context the step is scheduled with.</param>
+      /// <param name="handle">
+      /// The last task of the chain so far. New tasks must depend on it, and the last one added
+      /// must be assigned back, or the next stage does not wait for it. Leave it unchanged to add
+      /// nothing.
+      /// </param>
+      partial void AddTasksBeforeCallbacks(FrameContext context, ref TaskHandle handle);
+
+      /// <summary>
+      /// Implement to add project tasks after the refresh that follows the callbacks, before the
+      /// joints, manifolds and islands are prepared for the solver. These tasks must not destroy
+      /// entities or disable colliders, because the entries are not refreshed again.
+      /// </summary>
+      /// <param name="context">The context the step is scheduled with.</param>
+      /// <param name="handle">
+      /// The last task of the chain so far, used as in <see cref="AddTasksBeforeCallbacks"/>.
+      /// </param>
+      partial void AddTasksBeforeSolver(FrameContext context, ref TaskHandle handle);
+
+      /// <summary>
+      /// Implement to add project tasks after integration and the position solver iterations,
+      /// before sleep detection and the queries. They run even when sleeping is not allowed.
+      /// </summary>
+      /// <param name="context">The context the step is scheduled with.</param>
+      /// <param name="handle">
+      /// The last task of the chain so far, used as in <see cref="AddTasksBeforeCallbacks"/>.
+      /// </param>
+      partial void AddTasksBeforeSleep(FrameContext context, ref TaskHandle handle);
     }
   }
 }
